When a queued scene load or unload cannot start, the scene manager drops the item with no log line of its own. If the engine returns no operation, the only trace is a null-reference exception from inside the coroutine. Successful operations are also never confirmed or timed. I want a clear warning naming the scene and the remaining queue length, and a completion line with its duration.

Update starts the head item by setting inProgress and calling StartCoroutine. On later frames it waits until asyncOperation is null or its progress has reached 1.0, and then removes the item. The coroutines assign asyncOperation from SceneManager.LoadSceneAsync or UnloadSceneAsync and then set allowSceneActivation on it straight away. When the engine hands back null, that line throws a NullReferenceException inside the coroutine. The exception does not name the scene. On the next frame Update takes the null branch and removes the item without a word. The comment above that branch says the item "just leaves", and that is the whole diagnostic story. A successful load or unload is only announced when it starts, so a log reader cannot tell when it finished or how long it took.

I want the failure reported in one place with useful context, and the stray exception gone. So the coroutines check for a null operation and stop with yield break. The warning itself lives in Update's completion branch, where the item is actually dropped. There it can name the action, the scene and how many items remain after it (asyncItems.Count - 1). I considered logging the warning in the coroutine instead. But Update is the place that decides to drop the item, and logging in both places would report one failure twice. Success is better timed in the coroutines. Each one can keep a local start time from Time.realtimeSinceStartup, which keeps counting when the game runs slowly, and log the elapsed time after yield return asyncOperation. That needs no new field and leaves the single shared asyncOperation alone.

One subtlety: by the time a coroutine resumes after its yield, Update may already have removed the item. currentScene is probably still the same, because the next item waits at least a frame for delayTimer. I still capture the scene name in a local at the start of each coroutine, so the completion line cannot name the wrong scene. The log prefixes follow the existing "load scene:" and "unload scene:" style. The comment in Update changes to say the item is now reported before it leaves. OnSceneLoadFinished, the removal order and delayTimer stay exactly as they are.

Take a test that queues an UNLOAD of "race" followed by a LOAD of "race", when the engine has nothing to unload and returns null. Today the unload coroutine throws a NullReferenceException, the item disappears on the next frame, and only "unload scene:race" and "load scene:race" appear as deliberate log lines. With the new lines, the unload coroutine ends quietly. Update then logs the warning "unload scene:race gave no operation, dropping it (1 item(s) left)". Once the load completes, its coroutine logs "load scene done:race in" followed by the elapsed seconds to two decimals.

A test should check that a null operation produces the warning, with the correct remaining count, and no exception. It should also check that the queue still drains in order and that OnSceneLoadFinished still fires only for loads that had an operation.

@@ -86,9 +86,15 @@
             {
                 // An operation counts as finished when progress reaches 1.0. OnSceneLoadFinished
                 // fires only for loads, before the item leaves the queue. A scene the engine can't
-                // load or unload (not loaded, wrong name) gives no operation: its item just leaves.
+                // load or unload (not loaded, wrong name) gives no operation: its item is reported
+                // as a warning and leaves.
                 if (asyncOperation == null || asyncOperation.progress >= 1.0f)
                 {
+                    if (asyncOperation == null)
+                    {
+                        Debug.LogWarning((asyncItems[0].type == ActionType.LOAD ? "load" : "unload") + " scene:" + asyncItems[0].sceneName
+                            + " gave no operation, dropping it (" + (asyncItems.Count - 1) + " item(s) left)");
+                    }
                     if (asyncOperation != null && asyncItems[0].type == ActionType.LOAD && OnSceneLoadFinished != null)
                     {
                         OnSceneLoadFinished(asyncItems[0].sceneName);
@@ -114,16 +120,29 @@
 
     IEnumerator LoadScene()
     {
+        // Captured here because currentScene belongs to the queue, not to this coroutine.
+        string sceneName = currentScene;
+        float startTime = Time.realtimeSinceStartup;
         // Additive mode adds the scene alongside those already open instead of replacing them.
-        asyncOperation = SceneManager.LoadSceneAsync(currentScene, LoadSceneMode.Additive);
+        asyncOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        // No operation means the engine can't load the scene; Update reports and drops the item.
+        if (asyncOperation == null)
+            yield break;
         asyncOperation.allowSceneActivation = true;
         yield return asyncOperation;
+        Debug.Log("load scene done:" + sceneName + " in " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
     }
 
     IEnumerator UnloadScene()
     {
-        asyncOperation = SceneManager.UnloadSceneAsync(currentScene);
+        string sceneName = currentScene;
+        float startTime = Time.realtimeSinceStartup;
+        asyncOperation = SceneManager.UnloadSceneAsync(sceneName);
+        // No operation means the engine can't unload the scene; Update reports and drops the item.
+        if (asyncOperation == null)
+            yield break;
         asyncOperation.allowSceneActivation = true;
         yield return asyncOperation;
+        Debug.Log("unload scene done:" + sceneName + " in " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
     }
 }
